When the cost allocation dialog goes wrong, nothing useful is left behind. A missing cost.type setting ends in an anonymous null reference, blank entries in it silently become empty choices, and a failure while handing the entry back shows only a short message. Support needs trace output that identifies the setting or the entry involved, with full exception details. What users see must stay the same.

The constructor reads the cost.type value from t_config and calls value.Split on it straight away. If the query yields null, which is probably what QueryOne gives for a missing row, the failure is a NullReferenceException that says nothing about t_config or the key. The opposite case is quieter: as the comment there says, doubled or trailing commas become empty rows, so a badly typed setting shows up only as a blank choice. In Save, the catch passes ex.Message to a message box and drops everything else, including the exception type, the stack and the values being handed over.

I want these three situations recorded without altering what the dialog does. System.Diagnostics.Trace fits, because it is in the standard library and any listener the application configures can pick it up. The program may have a logger of its own, and that still has to be checked, but nothing in this code uses one. I considered throwing a clearer exception for the missing setting, or skipping the blank pieces. Both would change results, and the need here is to explain a fault, not to hide or reshape it. So the null case writes an error and then still fails at the same Split call, and the blank case writes a warning and still produces the same rows.

Take the setting "a,,b". Today it splits into three pieces, the middle one empty, and nothing is reported. With the change it gives the same three pieces, plus a warning that 1 of 3 entries is blank, with the raw value quoted. An empty string splits into one empty piece, so the warning reads 1 of 1. For "a,b" nothing is written. For null, today there is only the NullReferenceException; afterwards an error naming t_config and cost.type comes first, and the same exception follows.

For Save, suppose the window was not opened modally and the entry has cost number C1 and amount 12.5. Setting DialogResult throws InvalidOperationException, and the user sees its message. Afterwards the user sees the same message box, but the trace already holds the cost number, type, apportion method, amount, waybill number and the whole exception. I write the trace before the box because MessageBox.Show blocks until it is dismissed, and a record that waits for a click could be lost. Null fields are harmless, since they format as empty text. The comment above the DialogResult assignment should also mention the trace.

Callers that set CostType and ApportionType on this view model from an existing row are unaffected, as neither property changes. A test with a listener attached should pin down that a clean setting writes nothing, that "a,,b" gives one warning and still three rows, that null gives one error before the NullReferenceException, and that a failed handover traces the entry's cost number and the exception type. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration is worth checking too.

@@ -13,6 +13,7 @@
 using Primary.Views.FM;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -121,8 +122,22 @@
             //查询下拉列表中的值
             var sql = string.Format("select t.value from t_config t where t.key='cost.type'");
             string value = DataRequest.QueryOne<string>(sql);
+            // A missing value still fails at the Split below; the trace names the setting at fault,
+            // which the exception itself does not.
+            if (value == null)
+            {
+                Trace.TraceError("CostAllocation: t_config has no value for key 'cost.type', so the cost types cannot be loaded.");
+            }
             //根据逗号分割
             string[] info = value.Split(new char[] { ',' });
+            // Blank pieces are kept as empty choices, so leave a hint about where they come from.
+            int blankCount = info.Count(piece => string.IsNullOrWhiteSpace(piece));
+            if (blankCount > 0)
+            {
+                Trace.TraceWarning(
+                    "CostAllocation: {0} of {1} entries in t_config key 'cost.type' are blank. Value: \"{2}\"",
+                    blankCount, info.Length, value);
+            }
             // Each comma-separated piece becomes one Name row, in order; for example "a,b" gives
             // two rows, and empty pieces from doubled or trailing commas become empty rows.
             this.Data = new DataTable();
@@ -195,11 +210,17 @@
                 win.WaybillNum = WaybillNum;
                 win.CostNo = CostNo;
                 // Setting DialogResult closes a window opened with ShowDialog; on a window not
-                // shown modally, WPF throws InvalidOperationException, which the catch reports.
+                // shown modally, WPF throws InvalidOperationException, which the catch traces and
+                // reports.
                 win.DialogResult = true;
             }
             catch (Exception ex)
             {
+                // The user sees only the message, so the entry and the full exception go to the
+                // trace first, before the message box blocks.
+                Trace.TraceError(
+                    "CostAllocation: handing the entry back to the window failed. CostNo={0}, CostType={1}, ApportionType={2}, Amount={3}, WaybillNum={4}{5}{6}",
+                    CostNo, CostType, ApportionType, Amount, WaybillNum, Environment.NewLine, ex);
                 MessageBox.Show(ex.Message);
             }
         }
